The level grid handles bad input badly. Writing to a cell outside the grid fails with a bare IndexOutOfRangeException that does not say which of layer, row or column was wrong or what the limits are. That is easy to hit because the constructor takes width before height while Add takes the row before the column. Negative sizes in the constructor either fail with an OverflowException or are silently stored in the Length properties when no layers or rows get allocated. Both cases should fail with an argument error that names the offending value and its valid range.

MultiDimArray keeps the level as jagged arrays indexed layer, then row, then column. Get is forgiving on purpose: any coordinate outside the grid reads as Empty, so the neighbour helpers can step off an edge without checks. Add, the method used while the images are read, takes the opposite approach. It indexes straight into levelArrayLayers[layer][y][x], and its own comment admits that an out-of-range coordinate simply throws IndexOutOfRangeException.

That exception is the runtime's generic array-bounds failure. It carries no parameter name and no value. Whoever hits it cannot tell whether the layer, the row or the column was wrong. The class makes that mistake easy to make. The constructor takes numberOfLayers, lengthX, lengthY (width first), while Add and Get take layer, y, x (row first). A caller who fills a non-square image with the two swapped gets an IndexOutOfRangeException from somewhere inside a triple indexer.

The constructor has a related gap. It never looks at its arguments. A negative numberOfLayers, or a negative lengthY with at least one layer, reaches the allocation and fails with an OverflowException, which is the runtime's way of rejecting a negative array length. That message says nothing about level sizes either. Worse, when the loop that would allocate the bad dimension never runs, nothing fails at all. With zero layers, the row and column lengths are never used. With zero rows, the column length is never used. The negative value is then written into LengthX or LengthY. The converter loops y from 0 while y is less than LengthY, so it quietly does nothing. The object exists in a state that contradicts the header comment's promise that every layer and row share the same lengths.

What I want is ordinary argument validation at the two entry points that take caller-supplied sizes and positions. The constructor should reject negative sizes before allocating anything. Add should reject an outside coordinate with an ArgumentOutOfRangeException that names the dimension, carries the actual value, and states the exclusive upper limit. Get must keep returning Empty for outside coordinates, because neighbour lookups rely on that.

One alternative the code suggests is to make Add behave like Get and silently ignore writes outside the grid. I reject that. A read of a missing neighbour has a natural answer, Empty. A write to a missing cell has none, and dropping it would hide exactly the swapped-axis mistake described above. Another option is to let Add call Get first and throw if Get would have returned Empty for range reasons. That cannot work, because Get cannot tell an outside coordinate from a cell that really holds Empty.

For Add I check the three indices in order against the arrays that will actually be indexed. Layer is checked against levelArrayLayers.Length. Once that passes, y is checked against levelArrayLayers[layer].Length. Once that passes, x is checked against levelArrayLayers[layer][y].Length. Checking in sequence keeps every indexer access valid, even when there are zero layers or zero rows. It also means the first bad dimension is the one reported.

I use the arrays rather than the NumberOfLayers, LengthY and LengthX properties. Those properties have internal setters, so the arrays are the only thing that reliably reflects what can be indexed. A small private static helper takes the parameter name, the index and the length, and throws when the index is below 0 or not below the length. That keeps the three checks identical and the message uniform.

For the constructor, each of numberOfLayers, lengthX and lengthY gets its own check against zero. The exception uses the parameter's own name, so the report points at the argument the caller actually wrote. Zero stays legal for all three. An empty grid is harmless, Get already copes with it, and rejecting it would change behaviour nobody asked to change. I pass parameter names as string literals rather than nameof, since I am not certain of the language version the project builds with. Both exception types need System, so a using directive goes above the namespace. The file currently has none.

An example with a grid built as new MultiDimArray(2, 4, 3) (two layers, four columns, three rows): today Add(0, 3, 1, type) evaluates levelArrayLayers[0][3] on a three-row layer and throws IndexOutOfRangeException with the generic bounds message. Afterwards the layer check passes (0 is less than 2) and the row check fails. It throws ArgumentOutOfRangeException with ParamName "y", ActualValue 3, and the text "The y index must be at least 0 and less than 3." Add(0, 2, 3, type) still writes the last cell of the last row and column, exactly as before.

A second example is new MultiDimArray(0, -5, 2). Today the outer loop runs zero times, nothing throws, and LengthX ends up as -5. Afterwards the constructor throws ArgumentOutOfRangeException for "lengthX" before allocating anything. new MultiDimArray(1, 4, -1) moves from an OverflowException out of the row allocation to an ArgumentOutOfRangeException for "lengthY".

Existing callers are unaffected. The combiner sizes the grid from the bitmap's Width and Height, which are positive. It probably only calls Add inside loops bounded by those same dimensions, so no valid write changes. The converter only reads through Get, the six neighbour helpers, NumberOfLayers and the Length properties. None of those change.

Comments have to follow. The file header currently contrasts only Get's forgiving reads. It should also say that Add rejects outside coordinates and that sizes must not be negative. The comment inside Add claims there is no bounds check and names IndexOutOfRangeException, which will no longer be true, so it is replaced. The constructor and Add doc comments gain exception tags describing when they throw.

Tests should pin the boundaries rather than just the failures. The constructor accepts 0 for each size and rejects -1 for each, with the matching ParamName. Add accepts index 0 and the last valid index in every dimension. It rejects -1 and the length itself in every dimension, with ParamName "layer", "y" or "x" and the right ActualValue. When several indices are bad, the layer is reported first. Get, and the neighbour helpers at the edges, still return Empty for the same outside coordinates as before.

@@ -2,8 +2,12 @@
  * Stores the level grid as jagged arrays indexed by layer, row and column, filled by Add while the
  * images are read and then queried by Get and six neighbour helpers. Get returns Empty for any
  * coordinate outside the grid, so callers can ask for neighbours of edge cells without checking
- * bounds. The sizes are fixed at construction and every layer and row share the same lengths.
+ * bounds. Add, by contrast, rejects a coordinate outside the grid with an ArgumentOutOfRangeException
+ * that names the offending index. The sizes are fixed at construction, must not be negative, and
+ * every layer and row share the same lengths.
  */
+using System;
+
 namespace LevelParser
 {
     public class MultiDimArray
@@ -21,8 +25,28 @@
         /// The arguments are given as width then height, but the storage is allocated rows first.
         /// New cells hold Empty, the enum default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the sizes is negative.</exception>
         public MultiDimArray(int numberOfLayers, int lengthX, int lengthY)
         {
+            // The sizes are checked before anything is allocated. Without this, a negative size
+            // either surfaces as an OverflowException from the allocation or, when the loop that
+            // would allocate it never runs (no layers, or no rows), is silently stored in the
+            // Length properties.
+            if (numberOfLayers < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLayers", numberOfLayers,
+                    "The number of layers must not be negative.");
+            }
+            if (lengthX < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthX", lengthX,
+                    "The width must not be negative.");
+            }
+            if (lengthY < 0)
+            {
+                throw new ArgumentOutOfRangeException("lengthY", lengthY,
+                    "The height must not be negative.");
+            }
             levelArrayLayers = new LevelElementType[numberOfLayers][][];
             for (var z = 0; z < numberOfLayers; z++)
             {
@@ -44,11 +68,34 @@
         /// <param name="y">The height.</param>
         /// <param name="x">The with.</param>
         /// <param name="type">The type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layer, y or x index lies outside the grid; the exception names the first one that does.
+        /// </exception>
         public void Add(int layer, int y, int x, LevelElementType type)
         {
-            // Unlike Get, Add does no bounds check, so an out-of-range coordinate throws
-            // IndexOutOfRangeException.
+            // Unlike Get, Add does not treat an outside coordinate as Empty: writing there is a
+            // caller error, so each index is checked against the dimension it indexes, in order,
+            // and the one that is out of range is named in the exception.
+            CheckIndex("layer", layer, levelArrayLayers.Length);
+            CheckIndex("y", y, levelArrayLayers[layer].Length);
+            CheckIndex("x", x, levelArrayLayers[layer][y].Length);
             levelArrayLayers[layer][y][x]=type;
+        }
+
+        /// <summary>
+        /// Throws when an index passed to Add is not at least 0 and less than the length of its
+        /// dimension.
+        /// </summary>
+        /// <param name="name">The name of the index parameter.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="length">The length of the dimension.</param>
+        private static void CheckIndex(string name, int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "The " + name + " index must be at least 0 and less than " + length + ".");
+            }
         }
 
         /// <summary>
